A class status is a snapshot: class, teaching mode and lesson progress. Anyone who fetches it repeatedly must compare two snapshots field by field to learn what moved, and must match it by hand against the user's classes to learn which one is being taught. We want the class models to answer both questions. Moving to, from or between classes should count as a change of everything; a rename, mode change or progress change should be reported separately. A status without a class id matches no class, and two such statuses show no change. The JSON must stay as it is.

ClassStatus today is a plain carrier for a server answer. Its properties, such as TeachingType mapped to teachingType and CurPage mapped to teachingProcess, are simple get and set pairs, and nothing on the type says how one status relates to another. The client has a GetCurrentClassStatus method that returns this type from an HTTP get, so a screen that follows a lesson probably calls it again and again and holds on to the previous answer.

The gap is in the meaning of two snapshots taken together. If the earlier one has class "c1" and the later one has class "c2", with the same mode and the same progress, a field-by-field comparison says that only the class moved. For a screen that draws progress, that is misleading: the equal progress value belongs to a different lesson. Every consumer has to discover this rule alone, and one that only watches CurPage misses the switch entirely.

The second gap is between the two models. SchoolClass describes a class the user belongs to, ending with the teacher fields, and ClassStatus describes the class being taught. Nothing connects them, so whoever wants to highlight the active class compares ids and has to decide what a status with an empty id means. I want that decision made once, next to the data.

I start with that decision. HasClass on ClassStatus is true when ClassId is neither null nor empty. Treating null and "" alike matters because an absent JSON field and an empty one probably mean the same thing to the server, and a flip between them should not look like a class change. The property carries JsonIgnore, since a public readable property would otherwise show up when a status is serialized, and the JSON has to stay as it is.

On SchoolClass I add IsReportedBy, which takes a status and is true only when the status exists, has a class, and carries the same ClassId. Accepting null is deliberate, because before the first fetch there simply is no status. The HasClass condition is important too: without it, a SchoolClass whose own id was never filled would match a status whose id is also null, and the screen would highlight a class that nobody is teaching.

For the comparison I choose a flags enum, ClassStatusChanges, over a plain bool. Mode and progress can move in the same interval, and a consumer needs to know which part to redraw. The values are 1, 2, 4 and 8 for class, class name, teaching mode and progress, with None as 0 and All as the union, 15. Change events raised from the setters are another option, but each fetch probably yields a fresh object, so subscribers on the old one would hear nothing unless someone also copied values across.

ChangesSince reads the later status against the earlier one. When neither has a class it returns None, even if the mode or progress values differ, because those values then describe no lesson. When exactly one has a class, or the ids differ, it returns All. Only when both describe the same class does it look at the name, the mode and the progress one by one. A null previous status counts as one without a class, so the first fetch during a lesson reports All and the first fetch outside a lesson reports None.

Two examples make this concrete. Take an earlier status with ClassId "c1" and a later one with the same id, name and mode but a different CurPage. Today the types offer no answer and the caller has to compare the properties; with the new method the result is CurPage, value 8. Now let the id go from "c1" to "c2" while mode and progress are equal. Comparing CurPage by hand finds no difference, while ChangesSince returns All, so a check for the CurPage flag succeeds and the progress view is refreshed.

TeachingTypes and CurPages are probably enums, but their definitions still have to be checked. I compare them through the two-argument Equals, which compiles for enums and classes alike. If either turned out to be a class without value equality, two fetches with the same content would count as changed, and that type would need its own equality. The boxing this costs for enums is negligible beside an HTTP request. The order of the checks also keeps a null previous from being dereferenced: apart from HasClass, which is read behind a null check, its properties are read only once both sides are known to have a class.

Compatibility is simple. The mapped properties keep their names, types and JSON names, and everything else is additive, so the code behind GetCurrentClassStatus compiles and deserializes as before. The only new namespace needed is System, for the Flags attribute. I leave teacher and school details out of the comparison, because a status is only compared on the fields that it reports about the lesson.

Tests should pin the rules more than the plumbing. I would cover a switch with equal mode and progress giving All, mode and progress moving together giving exactly those two flags, a rename giving only ClassName, and null against "" giving None. A lesson ending should give All, and so should a first fetch with a class. For IsReportedBy, the cases are a matching id, a different id, a null status, and null ids on both sides, which must be false. One last test serializes a status and checks that HasClass does not appear.

@@ -1,5 +1,6 @@
 using Music.HttpClient2;
 using Newtonsoft.Json;
+using System;
 
 // ReSharper disable UnassignedGetOnlyAutoProperty
 
@@ -57,6 +58,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "teacherName")]
         public string TeacherName { get; set; }
+
+        /// <summary>
+        /// 该班级是否就是状态所报告的当前班级
+        /// </summary>
+        /// <param name="status">当前班级状态,尚未获取时为 null</param>
+        public bool IsReportedBy(ClassStatus status)
+        {
+            return status != null && status.HasClass && status.ClassId == ClassId;
+        }
     }
 
     /// <summary>
@@ -69,6 +79,43 @@
         /// </summary>
         [JsonProperty(PropertyName = "qrCodeUrl")]
         public string QrCodeUrl { get; set;}
+    }
+
+    /// <summary>
+    /// 两次班级状态之间的变化
+    /// </summary>
+    [Flags]
+    public enum ClassStatusChanges
+    {
+        /// <summary>
+        /// 没有变化
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 换了班级
+        /// </summary>
+        Class = 1,
+
+        /// <summary>
+        /// 班级名有变化
+        /// </summary>
+        ClassName = 2,
+
+        /// <summary>
+        /// 课堂模式有变化
+        /// </summary>
+        TeachingType = 4,
+
+        /// <summary>
+        /// 上课进度有变化
+        /// </summary>
+        CurPage = 8,
+
+        /// <summary>
+        /// 全部变化
+        /// </summary>
+        All = Class | ClassName | TeachingType | CurPage
     }
 
     /// <summary>
@@ -89,6 +136,12 @@
         public string ClassName { get; set; }
 
         /// <summary>
+        /// 是否有当前班级(班级Id不为空)
+        /// </summary>
+        [JsonIgnore]
+        public bool HasClass { get { return !string.IsNullOrEmpty(ClassId); } }
+
+        /// <summary>
         /// 课堂模式
         /// </summary>
         [JsonProperty(PropertyName = "teachingType")]
@@ -99,5 +152,22 @@
         /// </summary>
         [JsonProperty(PropertyName = "teachingProcess")]
         public CurPages CurPage { get; set; }
+
+        /// <summary>
+        /// 与上一次的状态相比有哪些变化。换了班级时全部算作变化,前后都没有班级时不算变化
+        /// </summary>
+        /// <param name="previous">上一次的状态,首次获取时为 null</param>
+        public ClassStatusChanges ChangesSince(ClassStatus previous)
+        {
+            var hadClass = previous != null && previous.HasClass;
+            if (!HasClass && !hadClass) return ClassStatusChanges.None;
+            if (HasClass != hadClass || ClassId != previous.ClassId) return ClassStatusChanges.All;
+
+            var changes = ClassStatusChanges.None;
+            if (ClassName != previous.ClassName) changes |= ClassStatusChanges.ClassName;
+            if (!Equals(TeachingType, previous.TeachingType)) changes |= ClassStatusChanges.TeachingType;
+            if (!Equals(CurPage, previous.CurPage)) changes |= ClassStatusChanges.CurPage;
+            return changes;
+        }
     }
 }
